The guild boss raid result screen cannot be skipped, and its timed animation is never cancelled. The OK button closes the window while it is still fully transparent. A player who taps early skips the whole result before seeing it.

Hiding the screen, or showing it again while it is still animating, leaves the old tweens and the delayed shine switch running. They fight the new run, and the shine can switch on at the wrong moment.

Wanted: a press during the animation jumps straight to the final pose, and only a later press closes. Hiding or re-showing cancels everything the previous show scheduled. Other code should also be able to request the skip.

Today ShowAnimate fills the texts, binds the caller's delegate straight to the OK button, resets every part to its hidden pose and then calls PerformAnimation. PerformAnimation fires eighteen HOTween.To calls with delays, plus one Initializer.WaitForProcedure that switches the shine on at 0.67 s. None of the returned tweeners is kept. Hide does nothing but deactivate the game object. Nothing in the class can stop or finish what PerformAnimation started.

The first visible consequence is the OK button. PrepareAnimation sets okButton.alpha to 0, and the fade-in only starts at 0.1 + 0.22 + 0.22 + 0.22 = 0.76 s, running until 0.98 s. The button is bound to OnOkClicked before any of that happens. Its alpha is the only thing that changes, so a tap in the first three quarters of a second hits an invisible button and goes straight to the caller. The player never sees the place, damage or rewards. The usual expectation is the opposite: tapping during an intro finishes the intro, and only a second tap dismisses.

The second consequence is re-entry. Suppose the window is hidden at 0.3 s and shown again at 0.5 s. The first show's wing and sword tweens are still alive and still driving the same transforms while the second show's tweens start from the reset pose. Nothing tells HOTween to overwrite them, so the two runs blend. The WaitForProcedure lambda from the first show fires at 0.67 s after the first show, which is only 0.17 s into the second one. It turns shining on long before the wings get there.

A subtler case involves the badge. Init destroys the previous GUILDICON object and assigns a new panel to badgePanel. A still-running alpha tween on the old badge panel then targets a destroyed component.

I want three things. Every tween a show starts should be remembered so it can be killed. Delayed callbacks scheduled by a show should recognise that their show is over. And there should be one way to jump to the end pose.

For the first, I keep a list of Tweener objects and route every HOTween.To result through a small AddTween helper. StopAnimation kills each one and clears the list. I considered killing by target with HOTween's per-target kill instead, which would leave the tween lines untouched. But that needs a second list of targets kept in step with PerformAnimation by hand. It would also miss the old badge panel once badgePanel points at the new one. Tweeners that already finished have been auto-removed, and killing one again is harmless, so the list needs no bookkeeping beyond the clear.

WaitForProcedure gives me no handle to cancel. So I use a show counter. StopAnimation increments showId. PerformAnimation captures the value in a local, and each callback acts only if the captured value still equals showId. The shine callback keeps its timing, so the existing comment about 0.67 s stays true. A second callback marks the end of the animation. The last parts to settle are the swords, which start at 0.1 + 0.22 + 0.35 = 0.67 s and last 0.35 s, ending at 1.02 s. The OK button ends at 0.98 s and the wings at 0.89 s. So the end callback is scheduled at mainPanelAppearingTime + titleAlphaChange + guildScaleTime + guildScaleTime, and it clears isAnimating.

For the skip I could try Complete() on every tweener. Most of them carry delays, though, and I would rather not depend on how the library treats completion of a tween still waiting out its delay. The final pose is fully known from PerformAnimation's targets, so I write ApplyFinalState as the mirror of PrepareAnimation:
- the guild panel, titleBlood, title, badge, main, back, reward container and OK button at alpha 1;
- guildInfo at scale 1 and the title at 90, 90, 1;
- swords and horns at their recorded rest positions;
- the left wing at Euler 0, 180, 0 and the right at 0, 0, 0;
- shining active.

SkipAnimation does nothing when isAnimating is false. Otherwise it calls StopAnimation and then ApplyFinalState. The rest positions are always recorded by then, because PrepareAnimation runs before PerformAnimation sets isAnimating. SkipAnimation is public, and I also expose a read-only IsAnimating, so the owning window can skip on its own input if it wants.

The OK button now calls a private OnOkButtonPressed. While isAnimating is true it skips. Otherwise it invokes the delegate stored for the current show, if there is one. Because the handler reads a field, the button only needs binding once, guarded by okButtonBound. That also sidesteps the question of whether AddFunctionToButton appends or replaces: binding the same handler on every show could stack calls if it appends. The comment claiming the button is bound to the caller's delegate on each show becomes false, so I rewrite it. The file header's sentence that Hide only deactivates the object changes too.

ShowAnimate calls StopAnimation before Init. That way the old badge panel's tween is dead before Init destroys that badge. Hide calls StopAnimation before deactivating, which turns the pending callbacks of a hidden show into no-ops.

Take the GuildBossEndWindow call ShowAnimate(raidData, OnOkClicked) with a tap at 0.4 s. Today OnOkClicked runs at 0.4 s with the window still mostly transparent. With the change, the tap kills all eighteen tweens and snaps every part to its end pose with the shine on. OnOkClicked runs only on the next tap. A tap at 1.5 s behaves as today, because the end callback cleared isAnimating at 1.02 s. The caller's code and signature are untouched.

Edge cases: a null delegate still does nothing on press, as binding null did before. Hide followed by SkipAnimation is a no-op because StopAnimation cleared isAnimating. Calling SkipAnimation twice is also a no-op. A re-show at 0.5 s after a hide at 0.3 s now starts from a clean slate, and the first show's shine and end callbacks compare a stale id and return.

A test should pin down a few behaviours:
- after ShowAnimate, an immediate SkipAnimation leaves every alpha at 1, the sword and horn positions equal to their rest values, and shining active;
- a press at that point does not reach the delegate, and a second press does;
- Hide followed by a wait of over a second leaves shining inactive;
- showing twice in quick succession never activates shining earlier than 0.67 s after the second show.

@@ -3,8 +3,10 @@
  * texts, swaps in the player's guild badge and rebuilds the reward icons. PrepareAnimation returns
  * every animated part to its hidden starting pose. Then the object is activated, and
  * PerformAnimation schedules timed HOTween tweens that bring the parts in. The rest positions of
- * the swords and horns are recorded once and serve as tween targets on every later show. Hide only
- * deactivates the object.
+ * the swords and horns are recorded once and serve as tween targets on every later show. Hide stops
+ * every tween and delayed callback of the current show and then deactivates the object. While the
+ * animation is still running, pressing OK (or calling SkipAnimation) only jumps to the final pose;
+ * a press after that reaches the caller's delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +36,72 @@
 	public bool showFakeAnim = false;
 
 	Common.VoidDelegate _OnHided;
+	Common.VoidDelegate _OnOkClicked;
+	bool okButtonBound = false;
+
+	// Tweens started by the current show; they are killed when the show is skipped, hidden or restarted.
+	readonly List<Tweener> runningTweens = new List<Tweener>();
+	// Incremented whenever a show is stopped, so delayed callbacks of an older show ignore themselves.
+	int showId = 0;
+	bool isAnimating = false;
+
+	public bool IsAnimating {
+		get { return isAnimating; }
+	}
 
 	public void ShowAnimate(GuildBossRaidData raidData, Common.VoidDelegate OnOkClicked)
 	{
+		// Tweens of an earlier show are killed before Init destroys the old badge they may target.
+		StopAnimation();
 		Init(raidData);
-		// The OK button is bound to the caller's delegate on each show.
-		ButtonEventListener.AddFunctionToButton(okButton.gameObject, OnOkClicked);
+		_OnOkClicked = OnOkClicked;
+		// The OK button is bound once to OnOkButtonPressed, which uses the delegate stored for the
+		// current show.
+		if (!okButtonBound) {
+			ButtonEventListener.AddFunctionToButton(okButton.gameObject, OnOkButtonPressed);
+			okButtonBound = true;
+		}
 		PrepareAnimation();
 		gameObject.SetActive(true);
 		PerformAnimation();
 	}
 
 	public void Hide() {
+		StopAnimation();
 		gameObject.SetActive(false);
+	}
+
+	// Finishes a running animation at once: every part is put into its final pose.
+	public void SkipAnimation() {
+		if (!isAnimating) {
+			return;
+		}
+		StopAnimation();
+		ApplyFinalState();
+	}
+
+	void StopAnimation() {
+		showId++;
+		isAnimating = false;
+		for (int i = 0; i < runningTweens.Count; i++) {
+			runningTweens[i].Kill();
+		}
+		runningTweens.Clear();
+	}
+
+	void AddTween(Tweener tween) {
+		runningTweens.Add(tween);
+	}
+
+	void OnOkButtonPressed() {
+		// While the parts are still coming in, a press only completes the animation.
+		if (isAnimating) {
+			SkipAnimation();
+			return;
+		}
+		if (_OnOkClicked != null) {
+			_OnOkClicked();
+		}
 	}
 
 	void Init(GuildBossRaidData raidData) {
@@ -162,7 +217,36 @@
 		rightWing.localRotation = Quaternion.Euler(0f, 0f, -15f);
 	}
 
+	// Puts every animated part into the pose PerformAnimation ends in; used when a show is skipped.
+	void ApplyFinalState() {
+		guildInfo.GetComponent<UIPanel>().alpha = 1;
+		guildInfo.localScale = new Vector3(1, 1, 1);
+
+		titleBlood.alpha = 1;
+		title.alpha = 1;
+		title.transform.localScale = new Vector3(90, 90, 1);
+
+		badgePanel.alpha = 1;
+		mainPanel.alpha = 1;
+		backPanel.alpha = 1;
+
+		rewardContainer.alpha = 1;
+		okButton.alpha = 1;
+
+		leftSword.transform.localPosition = leftSwordPosition;
+		rightSword.transform.localPosition = rightSwordPosition;
+		leftHorn.transform.localPosition = leftHornPosition;
+		rightHorn.transform.localPosition = rightHornPosition;
+
+		leftWing.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		rightWing.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+		shining.SetActive(true);
+	}
+
 	void PerformAnimation() {
+		isAnimating = true;
+		int currentShow = showId;
 		// Timeline in seconds: the title runs 0-0.35 and its alpha 0-0.1. Guild scale runs
 		// 0.1-0.45 and guild alpha 0.1-0.32. The main panel runs 0.32-0.54 and the back panel
 		// 0.35-0.57. The wings tilt to +10 from 0.32 to 0.67, then settle to 0 from 0.67 to 0.89.
@@ -175,37 +259,48 @@
 		float mainPanelAppearingTime = 0.220f;
 		float rewardsAppearingTime = 0.22f;
 		
-		HOTween.To(title.transform, titleChange, new TweenParms().Prop("localScale", new Vector3(90, 90, 1)));
-		HOTween.To(titleBlood, titleAlphaChange, new TweenParms().Prop("alpha", 1));
-		HOTween.To(title, titleAlphaChange, new TweenParms().Prop("alpha", 1));
-		
-		HOTween.To(guildInfo, guildScaleTime, new TweenParms().Prop("localScale", new Vector3(1,1,1)).Delay(titleAlphaChange));
-		HOTween.To(guildInfo.GetComponent<UIPanel>(), guildApearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange));
-		HOTween.To(badgePanel, guildApearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange));
-
-		HOTween.To(mainPanel, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(mainPanelAppearingTime + titleAlphaChange));
-
-		HOTween.To(backPanel, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(guildScaleTime));
-
-		HOTween.To(leftWing, guildScaleTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 180f, 10)).Delay(mainPanelAppearingTime + titleAlphaChange));
-		HOTween.To(rightWing, guildScaleTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 10)).Delay(mainPanelAppearingTime + titleAlphaChange));
+		AddTween(HOTween.To(title.transform, titleChange, new TweenParms().Prop("localScale", new Vector3(90, 90, 1))));
+		AddTween(HOTween.To(titleBlood, titleAlphaChange, new TweenParms().Prop("alpha", 1)));
+		AddTween(HOTween.To(title, titleAlphaChange, new TweenParms().Prop("alpha", 1)));
+		
+		AddTween(HOTween.To(guildInfo, guildScaleTime, new TweenParms().Prop("localScale", new Vector3(1,1,1)).Delay(titleAlphaChange)));
+		AddTween(HOTween.To(guildInfo.GetComponent<UIPanel>(), guildApearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange)));
+		AddTween(HOTween.To(badgePanel, guildApearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange)));
+
+		AddTween(HOTween.To(mainPanel, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(mainPanelAppearingTime + titleAlphaChange)));
+
+		AddTween(HOTween.To(backPanel, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(guildScaleTime)));
+
+		AddTween(HOTween.To(leftWing, guildScaleTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 180f, 10)).Delay(mainPanelAppearingTime + titleAlphaChange)));
+		AddTween(HOTween.To(rightWing, guildScaleTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 10)).Delay(mainPanelAppearingTime + titleAlphaChange)));
 
 		// These start exactly when the +10 tilt above ends, at 0.32 + 0.35 = 0.67 s, so the two
 		// wing tweens run one after the other rather than overlapping.
-		HOTween.To(leftWing, mainPanelAppearingTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 180, 0)).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime));
-		HOTween.To(rightWing, mainPanelAppearingTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 0)).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime));
-		HOTween.To(leftSword, guildScaleTime, new TweenParms().Prop("localPosition", leftSwordPosition).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime));
-		HOTween.To(rightSword, guildScaleTime, new TweenParms().Prop("localPosition", rightSwordPosition).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime));
-		HOTween.To(leftHorn, guildScaleTime, new TweenParms().Prop("localPosition", leftHornPosition).Delay(mainPanelAppearingTime + titleAlphaChange));
-		HOTween.To(rightHorn, guildScaleTime, new TweenParms().Prop("localPosition", rightHornPosition).Delay(mainPanelAppearingTime + titleAlphaChange));
-		
-		HOTween.To(rewardContainer, rewardsAppearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange + rewardsAppearingTime + mainPanelAppearingTime));		
-		HOTween.To(okButton, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange + rewardsAppearingTime + mainPanelAppearingTime + rewardsAppearingTime));
+		AddTween(HOTween.To(leftWing, mainPanelAppearingTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 180, 0)).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime)));
+		AddTween(HOTween.To(rightWing, mainPanelAppearingTime, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 0)).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime)));
+		AddTween(HOTween.To(leftSword, guildScaleTime, new TweenParms().Prop("localPosition", leftSwordPosition).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime)));
+		AddTween(HOTween.To(rightSword, guildScaleTime, new TweenParms().Prop("localPosition", rightSwordPosition).Delay(mainPanelAppearingTime + titleAlphaChange + guildScaleTime)));
+		AddTween(HOTween.To(leftHorn, guildScaleTime, new TweenParms().Prop("localPosition", leftHornPosition).Delay(mainPanelAppearingTime + titleAlphaChange)));
+		AddTween(HOTween.To(rightHorn, guildScaleTime, new TweenParms().Prop("localPosition", rightHornPosition).Delay(mainPanelAppearingTime + titleAlphaChange)));
+		
+		AddTween(HOTween.To(rewardContainer, rewardsAppearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange + rewardsAppearingTime + mainPanelAppearingTime)));
+		AddTween(HOTween.To(okButton, mainPanelAppearingTime, new TweenParms().Prop("alpha", 1).Delay(titleAlphaChange + rewardsAppearingTime + mainPanelAppearingTime + rewardsAppearingTime)));
 
 		// The shine is switched on at 0.35 + 0.22 + 0.1 = 0.67 s, the moment the wings reach their
 		// +10 tilt.
+		// The callback does nothing if this show has since been skipped, hidden or restarted.
 		Initializer.WaitForProcedure(guildScaleTime + mainPanelAppearingTime + titleAlphaChange, () => {
-			shining.SetActive(true);
+			if (currentShow == showId) {
+				shining.SetActive(true);
+			}
 		});
+
+		// The swords are the last parts to settle, at 0.32 + 0.35 + 0.35 = 1.02 s; from then on the
+		// OK button reaches the caller's delegate.
+		Initializer.WaitForProcedure(mainPanelAppearingTime + titleAlphaChange + guildScaleTime + guildScaleTime, () => {
+			if (currentShow == showId) {
+				isAnimating = false;
+			}
+		});
 	}
 }
